The search and replace text histories can hold up to two more entries than the maximum passed in, and a maximum of zero eventually throws. After every addition a history should hold at most that maximum, newest first, with zero leaving it empty. Without a maximum it should keep growing.

Both history helpers trim before they insert, and they trim only when the count is already above the maximum plus one. When they do trim, they keep one entry fewer than the maximum, so that the insert lands exactly on it. The retained size is right, but the condition is too lenient: it lets the list overshoot before anything is removed. The comment in the search helper even describes that growth.

With a maximum of 5 and 5 entries, the check asks whether 5 is greater than 6, skips the trim and leaves 6 entries. The next addition compares 6 with 6, skips again and leaves 7. Only the one after that cuts the list to 4 and inserts to reach 5, so the length drifts between 5 and 7. If the insert comes first and the surplus goes afterwards, 5 entries become 6, one is removed from index 5, and 5 remain. A list that already holds 9 becomes 10 and loses the last five, which matches what the present trim gives for that case.

I could only tighten the comparison and keep trimming first, but a maximum of zero would still go wrong. Subtracting one from an unsigned zero wraps around, and in the default unchecked context the cast to int gives -1, which RemoveRange rejects. Today that surfaces once two entries are present. Trimming after the insert needs no subtraction from the maximum: zero removes everything from index 0, including the new text, which is the literal meaning of that limit. The oldest entries sit at the end, so cutting from the maximum onward always drops the right ones.

The null check stays, so a call without a maximum still only inserts. The comment on the rule and the file's summary both speak of trimming before the insert and have to follow the new order. Tests should pin down, for both histories, additions at one below the maximum, at it and well above it, the newest-first order of what survives, a maximum of zero, and unlimited growth without a maximum.

@@ -1,7 +1,7 @@
 /*
  * Holds the options for a block search-and-replace run, plus histories of entered search and
  * replace texts with the newest first. AddTextToHistory chooses a history by its flag and trims it
- * to an optional maximum before inserting. Clone copies the settings and gives the copy its own
+ * to an optional maximum after inserting. Clone copies the settings and gives the copy its own
  * histories.
  */
 using System.Collections.Generic;
@@ -60,27 +60,26 @@
 
         private void AddSearchTextToHistory(string searchText, uint? maxNumberOfTextsInHistory = null)
         {
-            // Trimming starts only when Count is above max + 1, and it keeps max - 1 entries so
-            // the insert brings the list to max. For example, with max 5 and Count 7,
-            // RemoveRange(4, 3) leaves 4 and the insert makes 5. With Count 6 no trim happens and
-            // the list grows to 7.
-            if(maxNumberOfTextsInHistory != null && (SearchTextHistory.Count > (maxNumberOfTextsInHistory + 1)))
+            SearchTextHistory.Insert(0, searchText);
+
+            // Trimming after the insert keeps the list at max entries or fewer. The oldest texts
+            // are at the end, so everything from index max on is dropped. With max 0 the list
+            // ends up empty.
+            if(maxNumberOfTextsInHistory != null && (SearchTextHistory.Count > maxNumberOfTextsInHistory))
             {
-                SearchTextHistory.RemoveRange((int)(maxNumberOfTextsInHistory - 1), SearchTextHistory.Count - (int)(maxNumberOfTextsInHistory - 1));
+                SearchTextHistory.RemoveRange((int)maxNumberOfTextsInHistory, SearchTextHistory.Count - (int)maxNumberOfTextsInHistory);
             }
-
-            SearchTextHistory.Insert(0, searchText);
         }
 
         private void AddReplaceTextToHistory(string replaceText, uint? maxNumberOfTextsInHistory = null)
         {
+            ReplaceTextHistory.Insert(0, replaceText);
+
             // Uses the same trimming rule as the search history.
-            if(maxNumberOfTextsInHistory != null && (ReplaceTextHistory.Count > (maxNumberOfTextsInHistory + 1)))
+            if(maxNumberOfTextsInHistory != null && (ReplaceTextHistory.Count > maxNumberOfTextsInHistory))
             {
-                ReplaceTextHistory.RemoveRange((int)(maxNumberOfTextsInHistory - 1), ReplaceTextHistory.Count - (int)(maxNumberOfTextsInHistory - 1));
+                ReplaceTextHistory.RemoveRange((int)maxNumberOfTextsInHistory, ReplaceTextHistory.Count - (int)maxNumberOfTextsInHistory);
             }
-
-            ReplaceTextHistory.Insert(0, replaceText);
         }
 
 
